Updating translations from a second CSV replaces the text of an entry whenever the matching row says something different, even if the entry already holds a finished translation. Wording corrected by hand in the target file is lost on the next update from an older export.

Whoever creates the CSV updater should be able to ask that existing translations are kept. Only entries that are blank or still look untranslated, by the rule the translation run already uses, should then be filled. Without that request the update must behave exactly as it does today, and existing callers must compile unchanged.

When the CSV updater has a row whose text differs from the entry, it logs the change if the old text was blank and then assigns the row's text unconditionally. So the code already tells a blank entry from a filled one, but only for the log message. The value itself is overwritten in both cases, and the method returns true. Nothing on the updater lets a caller say that the target file is the more trustworthy side.

That matters for the obvious use of such a class, which is filling gaps from an older or parallel file. Take an entry with Deutsch "Haus" and Text "House", and a matching row with Text "Home". Today the entry ends up as "Home", whether "House" was a rough first attempt or a deliberate correction. A maintainer who wants only the gaps filled has to compare the files afterwards and restore the lost wording.

The choice belongs to the person starting the update, so I make it a second constructor argument and keep it in a readonly field. The one-argument constructor stays and delegates with false, which keeps its signature and its meaning for existing callers. I prefer a real overload to an optional parameter because already compiled callers also keep finding the constructor they were built against. Keeping existing texts by default would silently change what current update runs produce, so that is out.

The harder question is what counts as an existing translation. Testing for blank text alone is too weak, because this format has placeholders: the base loop treats an entry as untranslated when its text equals the source, equals the key, or starts with "[". If the updater kept everything non-blank, an entry reading "[EN]Haus" would be protected from the very row that could fill it. I therefore move that condition out of the loop into a protected static helper on the base class and let both places ask it. A copy in the updater would work at first, but the two rules could drift apart. The three comparisons and their order stay the same, so the loop decides as before.

The helper takes the German source as a parameter because the loop works with a source it has already picked, while the updater only has the container and passes its Deutsch value. Where the loop's source is something other than Deutsch, it is probably the key or the bracketed text itself, and the other two comparisons catch those without looking at the source. Blank text needs its own test in the updater, since the helper does not regard an empty text as untranslated when the source has a value.

I put the check directly before the assignment, inside the branch where the texts differ. The log line above it fires only for blank text, and blank text is never kept, so no change is announced that does not then happen. For a kept entry the method returns false, since it has changed nothing; the base loop then applies the same helper and leaves the entry alone. Returning true would probably mark the file as modified for no reason. With the option on, "House" stays "House" against a row "Home", while "[EN]Haus" and an empty text both become "Home".

One limit follows from reusing the rule. A translation that is legitimately identical to the German, such as "Name" for "Name", looks untranslated and can still be replaced by a differing row. I accept that, because the run already judges such entries this way and a second, stricter notion would make the two halves disagree. The web service translator also derives from this base class and overrides the same two methods; the helper is not abstract, so that class has nothing new to implement.

Tests should pin both modes against the same data. With the one-argument constructor, "House" must still turn into "Home". With keeping requested, "House" must survive, while a blank text, a text equal to its key, a text equal to Deutsch and a bracketed text must each take the row's value. A run in which every differing entry is kept is also worth checking, to confirm that those entries come out untouched.

@@ -58,10 +58,7 @@
 					}
 				}
 
-				// An entry counts as untranslated when its Text equals the source, equals the key,
-				// or starts with "[".
-				if (germanText == trans.Text || trans.Text == trans.TextKey
-					 || trans.Text.StartsWith("["))
+				if (LooksUntranslated(trans, germanText))
 				{   // not translated yet
 					if (!string.IsNullOrWhiteSpace(germanText))
 					{   // ok
@@ -141,6 +138,16 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// An entry counts as untranslated when its Text equals the source, equals the key,
+		/// or starts with "[". A blank Text is not covered here.
+		/// </summary>
+		protected static bool LooksUntranslated(TranslationTextContainer container, string germanText)
+		{
+			return germanText == container.Text || container.Text == container.TextKey
+				 || container.Text.StartsWith("[");
 		}
 
 		private static bool StartsWithLanguagePrefix(string text)
@@ -221,8 +228,24 @@
 		/// </summary>
 		private readonly List<TranslationTextContainer> _data;
 
+		private readonly bool _keepExistingTranslations;
+
+		/// <summary>
+		/// A matching row with a non-blank Text replaces the Text of the entry, translated or not.
+		/// </summary>
 		public UpdateTranslationByCSV(string sourceCsvFile)
-		{
+			: this(sourceCsvFile, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepExistingTranslations only entries that are blank or still look untranslated
+		/// are filled from the source CSV.
+		/// </summary>
+		public UpdateTranslationByCSV(string sourceCsvFile, bool keepExistingTranslations)
+		{
+			_keepExistingTranslations = keepExistingTranslations;
+
 			CsvTranslationRepository csvLoader = new CsvTranslationRepository(sourceCsvFile);
 
 			_data = csvLoader.LoadAll().OrderBy(x => x.Text).ToList();
@@ -265,6 +288,15 @@
 						{
 							_log.InfoFormat("Change " + container.Text + " to " + result.Text);
 						}
+
+						if (_keepExistingTranslations && !string.IsNullOrWhiteSpace(container.Text)
+							 && !LooksUntranslated(container, container.Deutsch))
+						{
+							// Nothing was changed here, and the base class skips the entry by the
+							// same rule.
+							return false;
+						}
+
 						container.Text = result.Text;
 					}
 
